The workbench says a recipe can be crafted when it should not. If a recipe lists the same resource on two input lines, each line is checked against the full stock by itself, so a bench holding enough for the larger line passes although the two together need more. A refusal is also a bare no: nothing tells a caller which resource falls short, by how much, or how many times a recipe could be made. Craftability should be judged on the total needed per resource, and callers should be able to get those figures. Recipes without repeated resources must keep today's answer.

CanCraft walks recipe.Inputs and, for each entry, normalizes the resource id, counts that resource across the slots and compares the count with input.Count. Nothing is carried over from one entry to the next. That is right as long as every entry names a different resource, but nothing in the loop makes sure of that, and the recipes come from hand-edited JSON, where a repeated resource is an easy thing to write.

Take a recipe with two inputs, wood 3 and wood 5, and slots that hold 6 wood in total. The first comparison asks whether 6 is below 3, the second whether 6 is below 5. Both are false, so CanCraft returns true, although the recipe as written asks for 8. The same stock is counted twice. Two spellings that normalize to one id behave the same way, since the loop compares after NormalizeResourceId.

This matters beyond the button state. WorkbenchBuildable uses CanCraft as its gate before crafting and then loops over recipe.Inputs itself. That loop probably takes the resources out entry by entry, so a wrong yes most likely ends with an output built from too little material. The gate is the place where the total has to be right, because what follows trusts it.

The second gap is in the shape of the answer. CanCraft works out how much of each resource is held and then throws that away, returning only a bool. A caller that wants to show "2 more wood needed" has to repeat the walk, the malformed-entry rule and the normalization, and would probably repeat the double counting as well. Both gaps have one cause: there is no step that turns input entries into per-resource totals.

So I introduce that step once and let everything rest on it. TryMergeInputs checks the recipe, applies the malformed-entry rule and adds counts up by normalized resource id. TryGetRequirements pairs each total with what the slots hold, GetCraftableCount takes the smallest quotient, and CanCraft becomes the question whether that count is above zero. One path means the yes or no and the figures behind it cannot disagree.

I considered merging the entries when the file is loaded, so that recipe.Inputs never holds a duplicate. I decide against it because the input list is read elsewhere: EncyclopediaCatalog builds its ingredient list from wr.Inputs, and the bench loops over it. Rewriting the loaded data would change what those places get. Rejecting recipes with repeated resources is worse still, as a recipe that merely lists wood twice would vanish from the bench. Adding up at check time leaves the data as its author wrote it.

With the new code the first example gives one requirement: wood, Required 8, Available 6, Missing 2, IsMet false. The quotient 6 / 8 is 0, so CanCraft returns false. With 8 wood in the slots the quotient is 1 and the answer is true. For a recipe of wood 4 and metal 2 against 9 wood and 5 metal, the present loop returns true; the new code finds 9 / 4 = 2 and 5 / 2 = 2, so the count is 2 and CanCraft is still true.

For recipes without a repeated resource the answer does not move. Every merged total is at least 1, because an entry with a count of 0 or less is refused first, so there is no division by zero. For such totals the integer quotient is above zero exactly when the available amount is at least the required one, which is the negation of the present "less than input.Count" refusal. Taking the minimum over all resources matches refusing on the first shortage.

The malformed-entry rule moves over unchanged: a null entry, a count of 0 or less, or a blank resource id still makes the whole recipe uncraftable. TryGetRequirements reports that case by returning false with an empty list. I want this kept apart from a plain shortage, because an empty list alone could be read as "nothing is missing". GetCraftableCount turns it into 0, which suits a caller that only wants a number.

Null slots need a decision too. CanCraft refuses them today and I keep that test in it explicitly. For the figures, treating null as an empty bench is more useful, since a screen can then still show what a recipe needs. This leans on CountResourceAcross giving 0 for null slots, which it probably does but is worth confirming in a test.

Adding counts brings one hazard that separate comparisons do not have. Two entries with very large counts could wrap an int to a negative total, which would break the quotient. I add in long and cap the result at int.MaxValue, so an absurd config stays a requirement nobody is likely to meet. It costs one line and keeps the public figures as plain ints.

For the merge I use a small list of pairs and FindIndex rather than a dictionary. It keeps the order in which resources first appear, which is the order a screen would want, and a recipe has only a handful of inputs. It does allocate a couple of short lists per check, where the present loop allocates none of its own. I accept that for now; if the interface asks every frame for many recipes it may deserve a measurement.

Some comments have to follow. The note in IsValidRecipe says input entries are checked in CanCraft, which stops being true once the check sits in TryMergeInputs. The header should say that entries are added up per resource, and the input DTO should say that repeating a resource is allowed and what it means, since that is where someone looking up the JSON shape will read. CanCraft keeps its signature, so IsRecipeCraftable and the host's craft gate go on compiling as they are.

A test should pin the repeated resource first: 3 plus 5 refused with 6 held and accepted with 8, with a single requirement showing 8, 6 and 2 in the refused case. It should repeat that with two spellings that normalize alike. Then come a recipe with distinct resources that keeps its answer at the exact boundary and one below, the count of 2 from the wood and metal example, and a malformed entry that yields false, an empty list and a count of 0.

@@ -5,7 +5,9 @@
  * only when that CRC differs from the one used at the last build. Recipes that fail IsValidRecipe
  * are dropped at query time, and the rest are ordered by descending priority, then by normalized
  * id. Ids are compared after trimming and lowercasing, and the network enum maps to its lowercase
- * name.
+ * name. Craftability is judged per resource: input entries that share a normalized resource id are
+ * added up before the total is compared with the slots, and the same totals feed the requirement
+ * figures and the number of possible crafts.
  */
 using System;
 using System.Collections.Generic;
@@ -108,24 +110,9 @@
 	public static bool TryGetRecipe( WorkbenchBuildable.CraftRecipeId id, out WorkbenchRecipeDto recipe )
 		=> TryGetRecipe( GetRecipeId( id ), out recipe );
 
+	/// <summary>Vrai si les emplacements couvrent le besoin total de chaque ressource.</summary>
 	public static bool CanCraft( InventoryItem[] slots, WorkbenchRecipeDto recipe )
-	{
-		if ( slots is null || !IsValidRecipe( recipe ) )
-			return false;
-
-		foreach ( var input in recipe.Inputs )
-		{
-			// One malformed input makes the whole recipe uncraftable rather than being skipped.
-			if ( input is null || input.Count <= 0 || string.IsNullOrWhiteSpace( input.ResourceId ) )
-				return false;
-
-			var rid = GameItemCatalog.NormalizeResourceId( input.ResourceId! );
-			if ( CountResourceAcross( slots, rid ) < input.Count )
-				return false;
-		}
-
-		return true;
-	}
+		=> slots is not null && GetCraftableCount( slots, recipe ) > 0;
 
 	public static int CountResourceAcross( InventoryItem[] slots, string resourceId )
 	{
@@ -147,6 +134,44 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// Besoin total, quantité détenue et manque pour chaque ressource de la recette, dans l'ordre
+	/// où les ressources apparaissent. Renvoie false avec une liste vide si la recette est invalide
+	/// ou si une de ses entrées est malformée.
+	/// </summary>
+	public static bool TryGetRequirements( InventoryItem[] slots, WorkbenchRecipeDto recipe, out IReadOnlyList<WorkbenchRequirement> requirements )
+	{
+		requirements = [];
+		if ( !TryMergeInputs( recipe, out var totals ) )
+			return false;
+
+		// Null slots count as an empty bench, so the needs can still be shown.
+		var result = new List<WorkbenchRequirement>( totals.Count );
+		foreach ( var (resourceId, required) in totals )
+			result.Add( new WorkbenchRequirement( resourceId, required, CountResourceAcross( slots, resourceId ) ) );
+
+		requirements = result;
+		return true;
+	}
+
+	/// <summary>
+	/// Nombre de fabrications possibles avec le contenu des emplacements ; 0 si une ressource manque
+	/// ou si la recette est inutilisable.
+	/// </summary>
+	public static int GetCraftableCount( InventoryItem[] slots, WorkbenchRecipeDto recipe )
+	{
+		if ( !TryGetRequirements( slots, recipe, out var requirements ) )
+			return 0;
+
+		// The scarcest resource decides. Required is at least 1 and a valid recipe has at least one
+		// input, so the division is safe and the starting value never survives.
+		var count = int.MaxValue;
+		foreach ( var requirement in requirements )
+			count = Math.Min( count, requirement.Available / requirement.Required );
+
+		return count;
+	}
+
 	public static InventoryItem BuildOutputItem( WorkbenchRecipeDto recipe )
 	{
 		if ( recipe?.Output is null )
@@ -186,8 +211,40 @@
 		if ( recipe.Output is null )
 			return false;
 		// A recipe needs a non-blank id, at least one input and an output; the input entries
-		// themselves are checked in CanCraft.
+		// themselves are checked in TryMergeInputs.
 		return !string.IsNullOrWhiteSpace( recipe.Id );
+	}
+
+	/// <summary>
+	/// Adds up the input counts per normalized resource id, in order of first appearance. The
+	/// recipe itself is left as loaded.
+	/// </summary>
+	private static bool TryMergeInputs( WorkbenchRecipeDto recipe, out List<(string ResourceId, int Count)> totals )
+	{
+		totals = [];
+		if ( !IsValidRecipe( recipe ) )
+			return false;
+
+		foreach ( var input in recipe.Inputs )
+		{
+			// One malformed input makes the whole recipe uncraftable rather than being skipped.
+			if ( input is null || input.Count <= 0 || string.IsNullOrWhiteSpace( input.ResourceId ) )
+				return false;
+
+			var rid = GameItemCatalog.NormalizeResourceId( input.ResourceId! );
+			var index = totals.FindIndex( t => string.Equals( t.ResourceId, rid, StringComparison.Ordinal ) );
+			if ( index < 0 )
+			{
+				totals.Add( (rid, input.Count) );
+				continue;
+			}
+
+			// Capped so that huge counts cannot wrap around to a negative need.
+			var sum = (long)totals[index].Count + input.Count;
+			totals[index] = (rid, (int)Math.Min( sum, int.MaxValue ));
+		}
+
+		return true;
 	}
 
 	private static string NormalizeRecipeId( string id )
@@ -222,6 +279,10 @@
 	public WorkbenchRecipeOutputDto Output { get; set; }
 }
 
+/// <summary>
+/// Une entrée de recette. Plusieurs entrées peuvent nommer la même ressource : leurs quantités
+/// s'additionnent.
+/// </summary>
 public sealed class WorkbenchRecipeInputDto
 {
 	[JsonPropertyName( "resourceId" )]
@@ -235,6 +296,31 @@
 	public int Count { get; set; } = 1;
 }
 
+/// <summary>Besoin d'une recette pour une ressource, comparé au contenu des emplacements.</summary>
+public sealed class WorkbenchRequirement
+{
+	public WorkbenchRequirement( string resourceId, int required, int available )
+	{
+		ResourceId = resourceId;
+		Required = required;
+		Available = available;
+	}
+
+	/// <summary>Id de ressource normalisé.</summary>
+	public string ResourceId { get; }
+
+	/// <summary>Quantité totale consommée par une fabrication.</summary>
+	public int Required { get; }
+
+	/// <summary>Quantité présente dans les emplacements.</summary>
+	public int Available { get; }
+
+	/// <summary>Quantité manquante pour une fabrication, 0 si le besoin est couvert.</summary>
+	public int Missing => Math.Max( 0, Required - Available );
+
+	public bool IsMet => Available >= Required;
+}
+
 public sealed class WorkbenchRecipeOutputDto
 {
 	/// <summary>
